The check on asking friends for a life tries only one choice: Ben is unselected and Anna is asked. The comment promises that the list opens with everyone selected and that Send asks whoever is still selected. Cover sending with nobody unselected, which should ask both friends, and unselecting Anna instead, so a request that always goes to the first friend cannot pass unnoticed.

ALifeIsAskedOfTheFriends opens the Ask list, checks that it holds two infos, taps the row of friend-ben, presses the send button and expects the server to have been asked for friend-anna only. It then checks that Anna is marked as asked and Ben is not. That is one path through the choice, and a narrow one for what the comment above it claims.

The gap shows when I think of ways the box could be wrong and still pass. If Send always asked only the first friend and ignored the selection, the recorded request would probably still be friend-anna and the test would stay green. The "all selected" part is also only half covered: Anna is asked without being tapped, so she starts selected, but nothing shows that Ben does. If his row started unselected and a tap did nothing to it, the result would be the same.

I want the same walk through the box with different choices, so a theory fits better than copied facts: the opening steps, the return to the lives box and the check for exceptions then hold for every case. Each case names the friends to unselect and the friends expected to be asked. Unselecting friend-ben expects friend-anna, exactly as today. Unselecting friend-anna expects friend-ben, where a send fixed on the first friend fails. Unselecting nobody expects both, which can only come out right if both rows start selected. xUnit builds a fresh instance of the class for each data row, so the cases should not see each other's requests.

In the case without a tap, no row would be looked at, and the count of two alone does not say who is listed. I therefore read the rows once and compare their friend ids with the two expected ones before tapping anything. That comparison and the one on the server's recorded requests are both sorted by id, because the order of rows and requests is not what this test is about, and with two friends asked it would otherwise matter. With a single friend the sorting changes nothing, so the present check is as strict as before. The asked marks are checked for both friends in every case, against whether their id is among the expected ones; for the present case this still means true for Anna and false for Ben.

I leave out unselecting both friends. What the box should do on Send with friends listed but none selected is not stated in the comment, and it may reasonably stay open or refuse, so a case for it would be my guess at a rule. Tapping a row twice is left out for the same reason: the comment says only that a tap unselects. The test keeps its name, and its comment needs to say that the asked friends are exactly those left selected and that they are marked as asked.

@@ -136,9 +136,12 @@
     }
 
     // Job: with a life missing (and no waiting overlay up), the lives box's Ask lists the friends, all selected; a row's
-    // tap unselects its friend, and Send asks the selected ones on the server.
-    [Fact]
-    public void ALifeIsAskedOfTheFriends()
+    // tap unselects its friend, and Send asks exactly the ones left selected on the server and marks them asked.
+    [Theory]
+    [InlineData(new[] { "friend-ben" }, new[] { "friend-anna" })]
+    [InlineData(new[] { "friend-anna" }, new[] { "friend-ben" })]
+    [InlineData(new string[0], new[] { "friend-anna", "friend-ben" })]
+    public void ALifeIsAskedOfTheFriends(string[] unselected, string[] asked)
     {
         EditWorld(w => w["events"] = new JsonArray());
         GameHost.Launch();
@@ -152,13 +155,16 @@
 
         SendMessageBox box = GameHost.Shown<SendMessageBox>();
         Assert.Equal(2, box.Infos.Count);
-        GameHost.Click(box.GetComponentsInChildren<SendMessageItem>().Single(i => i.info.friendModel.Id == "friend-ben").gameObject);
+        SendMessageItem[] rows = box.GetComponentsInChildren<SendMessageItem>();
+        Assert.Equal(new[] { "friend-anna", "friend-ben" }, rows.Select(i => i.info.friendModel.Id).OrderBy(n => n));
+        foreach (string id in unselected)
+            GameHost.Click(rows.Single(i => i.info.friendModel.Id == id).gameObject);
         GameHost.Click(box.sendButton.gameObject);
         EngineLoop.RunSeconds(1);
 
-        Assert.Equal(new[] { "friend-anna" }, _server.GiftsAsked[user.devId]);
-        Assert.True(user.GetFriendModel("friend-anna").GiftAsked);
-        Assert.False(user.GetFriendModel("friend-ben").GiftAsked);
+        Assert.Equal(asked, _server.GiftsAsked[user.devId].OrderBy(n => n));
+        foreach (string id in new[] { "friend-anna", "friend-ben" })
+            Assert.Equal(asked.Contains(id), user.GetFriendModel(id).GiftAsked);
         GameHost.Shown<EnergyBox>();
         Assert.Empty(EngineLoop.Exceptions);
     }
